The rename step does not tell a reader what it will do in the two awkward cases. Its short description only says which file gets which name, so a step that overwrites an existing file looks the same as one that leaves it alone. The generated documentation mentions both options, but reads badly: an "s" is glued to the not-found option, the next sentence starts without a space, and the connector is introduced with a second "to". Make both texts state the outcome when the file is missing and when the name is taken, in correct sentences suited to a rename.

The command produces two texts for people. GetDescription returns a single line with the old path and the new name, and GenerateDocumentation builds a longer passage piece by piece in step.Description. Both are meant to explain the same step, yet they disagree on how much they say, and the longer one has wording faults that come straight from the way its pieces are joined.

The short text is the simpler problem. GetDescription interpolates OldFilePath and NewName and stops there. FileNotFoundOption and FileExistsOption play no part in it. Two commands with the same texts, one set to Overwrite and one to DoNothing, therefore give identical descriptions, although one of them can destroy a file on the server and the other cannot. That is the difference a reader of a list of steps most wants to see.

The documentation does use both options, but it squeezes the not-found option into the clause ", only if the file " and then appends "s." to the lowercased enum description. That works only for a bare verb such as "Exist". An option about a file that is not found more naturally describes a reaction, and a reaction does not survive the suffix: a description of "Raise error" comes out as ", only if the file raise errors.", which says nothing useful.

The following piece begins with "And if there is already a file with that name: " and has no leading space, while the piece before it ends in a full stop. The other pieces carry their own spaces, as in " to ", so AddText most likely adds none, and the two sentences run together. The connector call is also handed " to " directly after the new name has been introduced by " to ". If that argument is the lead-in to the connector text, as it appears to be, the sentence says the file is renamed to a name to a connector.

Take /in/a.csv as the old path, b.csv as the new name, Overwrite for a taken name, and a not-found option described as "Raise error". Assuming constant text is rendered as it stands, the description today is "Rename the file /in/a.csv to b.csv". The documentation ends with ", only if the file raise errors.And if there is already a file with that name: " followed by the lowercased description of Overwrite and a full stop.

With the new wording the description becomes "Rename the file /in/a.csv to b.csv (if the file is not found: raise error; if there is already a file with that name: overwrite that file)". The documentation, after the connector text, continues with ". If the file is not found: raise error. If there is already a file with that name: overwrite that file." Switching the same command to DoNothing changes the last outcome to "leave the file under its old name", so the two commands can at last be told apart.

I want the two texts to share their clauses, because separate wording is how they drifted apart. GetFileNotFoundClause and GetFileExistsClause each return a lower-case clause without a final stop. GetDescription can put them in parentheses as they are, and GenerateDocumentation passes them through ToSentence, which raises the first letter and adds the full stop. ToSentence indexes the first character without a check, which is safe because every clause starts with one of the two constant conditions.

For the taken name I do not rely only on the enum description. FileExistsOption looks like a type that other file commands use as well, so its descriptions are probably written for copying and uploading. In a rename, doing nothing means the file keeps its old name, and overwriting means the other file is lost. GetFileExistsOutcome says exactly that for DoNothing and Overwrite, and falls back to the lowercased description for any other value, so an option I have not worded still appears instead of vanishing.

For the missing file I stay with the enum's own description for every value. The name None does not tell me for certain whether the step then fails or quietly carries on, and documentation that guesses wrong is worse than terse documentation. The form "if the file is not found: " suits any reaction and needs no suffix. The descriptions of that enum still have to be checked once against the new clause; one that really is "Exist" would read oddly there and would deserve its own wording.

The alternative nearest to hand is to patch the literals in GenerateDocumentation: drop the "s", add a space and leave the rest. That would repair the sentence but leave the short description silent about overwriting, and the wording would again have to be maintained separately if the description were extended later. Another way is to show the options in the description only when they differ from some default, but then the reader has to know the default to understand the silence, so I always show both.

The old path keeps its special treatment in the documentation. AddAsFileToDocumentation presumably marks it as a file reference, and turning it into plain text would lose that. Only the new name is rendered as text in both places, so the repeated ToString call with its four arguments moves into GetDisplayText, which passes the same arguments as before. An empty path or name should therefore still show whatever it shows today, most likely the "?" placeholder.

Nothing about how the step runs is affected. The SSH driver reads the two texts through GetTextValue and takes the two option properties directly, and those members keep their names, types and accessors. The visible effect is confined to the two texts. If some code compares or stores the result of GetDescription, it would notice the longer string; I think that is unlikely for a display text, but it is worth a search.

The comments need attention too. The summary above GenerateDocumentation explains the "s." suffix and the single running sentence, and both statements become false, so it has to describe the three sentences instead. The file header gains a line on the shared clauses, and the two option properties say how their values are worded, since someone who adds an enum value will probably start from there.

A test should set the two texts to constants and check GetDescription for Overwrite and for DoNothing, asserting the full string so that the separator and the parentheses are pinned. A third case with another FileExistsOption value should show the lowercased description. For the documentation it is enough to check that the text after the connector starts with ". If the file is not found: ", that exactly one space separates the two option sentences, and that the passage ends in one full stop. The connector lead-in " on " is best checked by reading one generated page, since its placement depends on the connector definition.

@@ -4,7 +4,9 @@
  * from the "OldFilePath" and "NewName" child elements and the options from attributes on the same
  * element, and Save writes the same names back, so these two methods must keep their names in
  * step. Clone hands every value to a fresh command for another action, and the Collect, validate
- * and documentation methods walk both texts.
+ * and documentation methods walk both texts. The short description and the documentation take
+ * their wording for the two options from the same clause methods, so they always tell the same
+ * story about a missing file and a taken name.
  */
 using System.Xml.Linq;
 using Morph.CSContracts.Actions;
@@ -24,6 +26,13 @@
 [ActionCapability(ActionCapability.SftpRenameFile)]
 public class FileTransferCommandSftpRenameFile : FileTransferCommandBase
 {
+    /// <summary>
+    /// Openings of the two option clauses. They start in lower case because GetDescription uses
+    /// them inside a sentence; ToSentence capitalizes them for the documentation.
+    /// </summary>
+    private const string FileNotFoundCondition = "if the file is not found: ";
+    private const string FileExistsCondition = "if there is already a file with that name: ";
+
     private FileNotFoundOption _fileNotFoundOption;
     private TypifiedText _oldFilePath = new TypifiedText(TypifiedTextType.Text);
     private TypifiedText _newName = new TypifiedText(TypifiedTextType.Text);
@@ -50,16 +59,45 @@
         set => this._newName = value;
     }
 
+    /// <summary>
+    /// What happens when the old path does not exist. The description and the documentation show
+    /// the enum description of this value.
+    /// </summary>
     public FileNotFoundOption FileNotFoundOption
     {
         get => this._fileNotFoundOption;
         set => this._fileNotFoundOption = value;
     }
 
+    /// <summary>
+    /// What happens when the new name is already taken. GetFileExistsOutcome holds the wording
+    /// that the description and the documentation show for this value.
+    /// </summary>
     public FileExistsOption FileExistsOption
     {
         get => this._fileExistsOption;
         set => this._fileExistsOption = value;
+    }
+
+    private string GetFileNotFoundClause() => $"{FileNotFoundCondition}{EnumUtil.GetEnumDescription(this._fileNotFoundOption).ToLower()}";
+
+    private string GetFileExistsClause() => $"{FileExistsCondition}{this.GetFileExistsOutcome()}";
+
+    /// <summary>
+    /// Says what a taken name means for a rename. Values without a wording of their own fall back
+    /// to their lowercased enum description.
+    /// </summary>
+    private string GetFileExistsOutcome()
+    {
+        switch (this._fileExistsOption)
+        {
+            case FileExistsOption.DoNothing:
+                return "leave the file under its old name";
+            case FileExistsOption.Overwrite:
+                return "overwrite that file";
+            default:
+                return EnumUtil.GetEnumDescription(this._fileExistsOption).ToLower();
+        }
     }
 
     public override void CollectColumnNames(List<string> refColumnNames)
@@ -84,7 +122,19 @@
         this.NewName.ValidateProperties(res, "The 'New Name' is missing.", true, parameters, this.FirstInput);
     }
 
-    public override string GetDescription() => $"{"Rename the file "}{this.OldFilePath.ToString("?", "/", false, string.Empty)}{" to "}{this.NewName.ToString("?", "/", false, string.Empty)}";
+    private static string GetDisplayText(TypifiedText text) => text.ToString("?", "/", false, string.Empty);
+
+    /// <summary>
+    /// One line with the old path and the new name, followed in parentheses by what happens when
+    /// the file is missing and when the new name is taken.
+    /// </summary>
+    public override string GetDescription()
+    {
+        string oldFilePath = GetDisplayText(this.OldFilePath);
+        string newName = GetDisplayText(this.NewName);
+        string options = $"{this.GetFileNotFoundClause()}; {this.GetFileExistsClause()}";
+        return $"Rename the file {oldFilePath} to {newName} ({options})";
+    }
 
     public override void Read(XElement data)
     {
@@ -117,18 +167,23 @@
     };
 
     /// <summary>
-    /// Builds one running sentence in step.Description: the old path as a file reference, " to "
-    /// plus the new name, the connector text, then the two options. Each option's enum description
-    /// is lowercased; the not-found one is followed by "s.", so a description "Exist" gives ", only
-    /// if the file exists.".
+    /// Turns an option clause into a sentence of its own. The clause must not be empty.
+    /// </summary>
+    private static string ToSentence(string clause) => $"{char.ToUpperInvariant(clause[0])}{clause.Substring(1)}.";
+
+    /// <summary>
+    /// Builds three sentences in step.Description. The first has the old path as a file reference,
+    /// " to " plus the new name, and the connector text. The other two are the option clauses that
+    /// GetDescription shows as well, one for a missing file and one for a taken name.
     /// </summary>
     public override void GenerateDocumentation(Step step, DataConnectorCollection sharedDataConnectors)
     {
       step.Description.AddText("Rename the file ", null);
       this.OldFilePath.AddAsFileToDocumentation(step.Description, "SFTP File Path");
-      step.Description.AddText($"{" to "}{this.NewName.ToString("?", "/", false, string.Empty)}", null);
-      this.Action.DataConnectorDefinition.GenerateDocumentation<SshDataConnector>(step.Description, this.Project, sharedDataConnectors, this.Module.Parameters, " to ", "SFTP");
-      step.Description.AddText($"{", only if the file "}{EnumUtil.GetEnumDescription(this._fileNotFoundOption).ToLower()}{"s."}", null);
-      step.Description.AddText($"{"And if there is already a file with that name: "}{EnumUtil.GetEnumDescription(this._fileExistsOption).ToLower()}{"."}", null);
+      step.Description.AddText($" to {GetDisplayText(this.NewName)}", null);
+      this.Action.DataConnectorDefinition.GenerateDocumentation<SshDataConnector>(step.Description, this.Project, sharedDataConnectors, this.Module.Parameters, " on ", "SFTP");
+      // The first full stop closes the rename sentence after the connector text.
+      step.Description.AddText($". {ToSentence(this.GetFileNotFoundClause())}", null);
+      step.Description.AddText($" {ToSentence(this.GetFileExistsClause())}", null);
     }
 }
